Searching PFR departments treats stray spaces inconsistently. A name finds its match with spaces around it, but a registration number with the same spaces finds nothing, and a registration number made only of spaces hides the whole list. Spaces around either search value should not affect the result, and a value of nothing but spaces should count as not filled in, so that existing departments are not reported as missing.

ExecuteQuery applies two optional filters, and each decides for itself whether it is active by asking string.IsNullOrEmpty about the raw value. The name filter then trims and lowercases both sides, while the registration number filter compares the column with query.RegNumber untouched. So the two fields disagree about surrounding spaces, and neither recognises a value that holds only spaces as empty.

Take a department stored with registration number "087-101". With RegNumber set to " 087-101" the present condition compares the column with a value that has a leading space, so the row is not found; trimmed, the same input matches. With RegNumber set to "   ", IsNullOrEmpty is false, the filter stays on, and "087-101" is rejected along with every other real number. That input should leave the filter off. Name behaves more mildly: "   " trims to an empty string, and Contains on an empty string accepts any row that has a name. A row with a null name, if the table permits one, would still fall out, because the condition is not true for it in SQL. Skipping the filter removes that oddity as well.

The root cause is that emptiness is tested before trimming, so I want one small private helper that trims first and returns null for a missing or blank term. Both filters then ask the same question: is there a term or not. Swapping the test for a whitespace-aware one would cover the blank case but leave " 087-101" failing, and trimming separately inside each condition would keep the rule in two places, which is how the fields drifted apart. The helper runs on plain strings before the query is composed, so LINQ to SQL receives only a ready value and never has to translate the helper.

I also trim the column side of the registration number. If I trimmed only the input, a row stored with a leading space, which can be found today by typing that space, would become unreachable. Trimming both sides keeps such rows findable and follows what the name condition already does to its column. The cost is that an index on the registration number probably stops helping that lookup, which I accept for a department directory, though the table size is worth checking. Apart from surrounding spaces the number still has to be equal in full: "087" must not find "087-101". The summary above the method says the number matches exactly, so it has to be reworded.

Tests should pin down that " 087-101 " finds "087-101", that "087" does not, that blank values in either field return the same rows as null, and that " Ab " still finds "xABy". One with both fields filled in should confirm that the conditions still combine. They are best run against a real database, since trimming and null comparison there follow SQL rules rather than those of in-memory strings.

@@ -22,6 +22,18 @@
 		}
 		public PFRDepartmentRepository(Func<PfrDataContext, IRepositoryMapper<IPFRDepartment, PFRDepartment>> mapperGenerator, PfrDataContext context)
 			: base(mapperGenerator, context){
+		}
+
+		/// <summary>
+		/// Strips the spaces around a search term. A missing or blank term gives null, which
+		/// means that the field is not filtered.
+		/// </summary>
+		private static string NormalizeTerm(string term) {
+			if (term == null) {
+				return null;
+			}
+			var trimmed = term.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		/// <summary>
@@ -64,17 +76,19 @@
 		}
 
 		/// <summary>
-		/// The registration number must match exactly, while the name is a trimmed,
-		/// case-insensitive substring match, so " Ab " finds "xABy". No ordering or paging is
-		/// applied.
+		/// The registration number must match in full, apart from surrounding spaces, while the
+		/// name is a trimmed, case-insensitive substring match, so " Ab " finds "xABy". A blank
+		/// value in either field does not filter. No ordering or paging is applied.
 		/// </summary>
 		protected override IQueryable<PFRDepartment> ExecuteQuery(PfrDataContext context, PfrDepartmentQueryParam query) {
 			var q = context.PFRDepartments.AsQueryable();
-			if (string.IsNullOrEmpty(query.RegNumber) == false) {
-				q = q.Where(d => d.RegistrationNumber == query.RegNumber);
+			var regNumber = NormalizeTerm(query.RegNumber);
+			if (regNumber != null) {
+				q = q.Where(d => d.RegistrationNumber.Trim() == regNumber);
 			}
-			if (string.IsNullOrEmpty(query.Name) == false) {
-				q = q.Where(d => d.Name.Trim().ToLower().Contains(query.Name.Trim().ToLower()));
+			var name = NormalizeTerm(query.Name);
+			if (name != null) {
+				q = q.Where(d => d.Name.Trim().ToLower().Contains(name.ToLower()));
 			}
 			return q;
 		}
